Reading a damaged or truncated MLB chunk model fails in inconsistent ways. An offset, count or header size that points past the data surfaces as a raw slicing or index exception from deep inside the reader, or, for a texture name without a terminator, as an argument exception from the string slice. Callers that load whole model pages cannot easily tell a malformed model from a bug in the reader. Any offset, count or size that reaches outside the data should instead be rejected with an InvalidDataException naming what was being read and where.

The reader trusts every number it finds. The ushort header size at byte 4 is used directly as the end of the ExtraHeader slice, and the comment above that slice even admits that a value below 16 simply makes the slice throw. The texture offset, the entry table pointer and count, the object offset and the object count, each model's vertex and polygon offsets, and every chunk's word or unit count are all turned into span indexes and slices with no check against the length of the body.

When one of those numbers is wrong, the failure depends on where the bad value lands. A span slice with a start past the end throws ArgumentOutOfRangeException, an indexer such as body[p] throws IndexOutOfRangeException, and ReadString passes the -1 from IndexOf into Slice, which throws ArgumentOutOfRangeException. Only a few cases give an InvalidDataException: the missing magic, the missing chunk bit, a non-negative radius, an unknown polygon chunk type, texture attributes and a bad object link. Model pages call Read on every model block that IsChunkModel accepts, so a caller that wants to treat a corrupt block as data rather than a crash would probably have to catch several unrelated exception types.

Take a file whose header declares a header size of 8. Today data[16..8] throws ArgumentOutOfRangeException. With the change the reader first checks that the header size lies between 16 and data.Length, and throws InvalidDataException with the message "Header size 8 is outside 16..N." where N is the file length. A header size larger than the file is caught by the same test instead of failing on the slice.

A second example: objOffset 0x20 and count 3 with a 100-byte body. The array would need 0x20 + 156 = 188 bytes. Today object 0 reads fine, and object 1, which starts at 84, reads its flags and model offset but its position vector runs to byte 104 and the read throws from inside BinaryPrimitives. The new check runs right after the early return for a missing object array and rejects the whole array before any object is built, since 188 exceeds 100.

I want one small helper that states a range requirement: at least length bytes from at must lie inside the span. It takes longs so that sums like objOffset + count * 52 or a hostile texture count times 12 cannot overflow int and slip past the test. A negative length means a negative count, which is also invalid, so the helper rejects it. I32 calls this helper for four bytes, which covers every pointer and count read from the table headers, the object records and the model records in one place. ReadString checks that its start lies inside the span and turns a missing terminator into an InvalidDataException. Its old comment about IndexOf and Slice becomes false and goes.

The chunk loops need more than I32 can give, because they read single bytes and slice bodies whose length comes from the data. For vertex chunks both an ordinary chunk header and the terminator need four bytes at p: the type, the head bits and the ushort count, or the 0xff plus the three VertexEnd bytes. So the loop checks four bytes first, breaks on 0xff, and then checks count * 4 bytes for the body before slicing. For polygon chunks the minimum at p is two bytes, which covers both the type and bits of a chunk and the 0xff with its single PolygonEnd byte. Material, Volume and Strip chunks additionally need their four-byte header before the ushort is read, and every kind needs bodySize bytes after p has advanced. Once these checks pass, the reads after each loop cannot go out of range.

Each model record is checked for its full 24 bytes before anything else, because the radius is read at at + 20 with a raw slice that I32 would not protect. The texture table is checked for n * 12 bytes from its pointer. That also turns a negative n into an error instead of a silent empty loop followed by an end value below the table.

I considered wrapping Read in a catch that rethrows every slicing exception as InvalidDataException. That is shorter, but it would also hide real bugs in the reader and would give messages with no hint of which structure was bad. The explicit checks keep the existing throws and their messages untouched, and apart from a negative texture count they only change behaviour for data that already failed.

Nothing else changes: apart from a negative texture count, every range the new checks demand is one the old code was about to read anyway, so any other file that read before reads identically and produces the same EndPadding. ToBytes, Parents, TreeOrder and BindPositions are untouched. Tests should pin down a header size of 8 and one past the file, an object array that overruns the body, a model offset near the end of the body, a vertex chunk whose count runs past the end, a polygon list with no 0xff terminator, a Strip header cut off after its bits byte, a negative texture count and a texture name without a terminator. Each of these should throw InvalidDataException, and a round trip of a normal model should still give identical bytes.

@@ -67,7 +67,9 @@
                 throw new InvalidDataException($"Object link 0x{offset:X} is not an object of the array.");
             return delta / ObjectSize;
         }
-        // A declared header size below 16 makes this slice throw.
+        // The declared header size must cover the 16-byte header and fit inside the file.
+        if (headerSize < HeaderSize || headerSize > data.Length)
+            throw new InvalidDataException($"Header size {headerSize} is outside {HeaderSize}..{data.Length}.");
         model.ExtraHeader = data[HeaderSize..headerSize].ToArray();
         var body = data[headerSize..];
         int end = 0; // highest byte used anywhere outside the padding run
@@ -82,6 +84,8 @@
             // entry holds a name offset and two ints.
             var table = I32(body, texOffset);
             var n = I32(body, texOffset + 4);
+            // A negative count gives a negative length and is refused along with an overrun.
+            Need(body, table, (long)n * 12, "Texture table");
             for (int i = 0; i < n; i++)
             {
                 var entry = table + i * 12;
@@ -104,6 +108,7 @@
             model.EndPadding = data.Length - headerSize - Align(end, 4);
             return model;
         }
+        Need(body, objOffset, (long)count * ObjectSize, "Object array");
         end = Math.Max(end, objOffset + count * ObjectSize);
 
         // Meshes are keyed by offset, so objects that share a model offset share one NjChunkModel
@@ -134,6 +139,7 @@
 
     static NjChunkModel ReadChunkModel(ReadOnlySpan<byte> body, int at, ref int end)
     {
+        Need(body, at, ModelSize, "Model record");
         var vertOffset = I32(body, at);
         var polyOffset = I32(body, at + 4);
         var radius = BinaryPrimitives.ReadSingleLittleEndian(body[(at + 20)..]);
@@ -152,10 +158,14 @@
             int p = vertOffset;
             // A vertex chunk is a type byte, a head-bits byte, a ushort count of 4-byte words,
             // then the body. Example: count 3 gives a 12-byte body, so the next chunk starts at
-            // p+16. A 0xff type ends the list.
-            while (body[p] != 0xff)
-            {
+            // p+16. A 0xff type ends the list. A chunk header and the terminator with its three
+            // trailing bytes both take 4 bytes, so those must fit before either is read.
+            while (true)
+            {
+                Need(body, p, 4, "Vertex chunk");
+                if (body[p] == 0xff) break;
                 var count = BinaryPrimitives.ReadUInt16LittleEndian(body[(p + 2)..]);
+                Need(body, p + 4, count * 4, "Vertex chunk body");
                 mesh.Vertices!.Add(new NjVertexChunk(body[p], body[p + 1], body[(p + 4)..(p + 4 + count * 4)].ToArray()));
                 p += 4 + count * 4;
             }
@@ -172,8 +182,11 @@
         else
         {
             int p = polyOffset;
-            while (body[p] != 0xff)
-            {
+            // Every chunk, and the 0xff terminator with its trailing byte, takes at least 2 bytes.
+            while (true)
+            {
+                Need(body, p, 2, "Polygon chunk");
+                if (body[p] == 0xff) break;
                 var type = body[p];
                 var bits = body[p + 1];
                 int bodySize;
@@ -186,9 +199,11 @@
                     case NjPolyKind.Bits: bodySize = 0; p += 2; break; // bits is the chunk's entire body
                     case NjPolyKind.Tiny: bodySize = 2; p += 2; break;
                     case NjPolyKind.Material or NjPolyKind.Volume or NjPolyKind.Strip:
+                        Need(body, p, 4, "Polygon chunk header");
                         bodySize = BinaryPrimitives.ReadUInt16LittleEndian(body[(p + 2)..]) * 2; p += 4; break;
                     default: throw new InvalidDataException($"Unknown polygon chunk type {type} at 0x{p:X}.");
                 }
+                Need(body, p, bodySize, "Polygon chunk body");
                 mesh.Polygons!.Add(new NjPolyChunk(type, bits, body[p..(p + bodySize)].ToArray()));
                 p += bodySize;
             }
@@ -393,12 +408,27 @@
     /// </summary>
     static int Align(int value, int alignment) => (value + alignment - 1) / alignment * alignment;
 
-    static int I32(ReadOnlySpan<byte> s, int at) => BinaryPrimitives.ReadInt32LittleEndian(s[at..]);
+    /// <summary>
+    /// Throws unless <paramref name="length"/> bytes from <paramref name="at"/> lie inside
+    /// <paramref name="s"/>. Longs keep offset plus count sums from overflowing.
+    /// </summary>
+    static void Need(ReadOnlySpan<byte> s, long at, long length, string what)
+    {
+        if (at < 0 || length < 0 || at + length > s.Length)
+            throw new InvalidDataException($"{what} at 0x{at:X} needs {length} bytes but the data holds only {s.Length}.");
+    }
+
+    static int I32(ReadOnlySpan<byte> s, int at)
+    {
+        Need(s, at, 4, "Value");
+        return BinaryPrimitives.ReadInt32LittleEndian(s[at..]);
+    }
 
     static string ReadString(ReadOnlySpan<byte> s, int at)
     {
-        // If there is no terminator, IndexOf returns -1 and the Slice throws.
+        Need(s, at, 0, "String");
         var len = s[at..].IndexOf((byte)0);
+        if (len < 0) throw new InvalidDataException($"String at 0x{at:X} has no terminator.");
         return Encoding.ASCII.GetString(s.Slice(at, len));
     }
 
